Let designers choose how many questions a Level 6 round has, instead of it always being 20. Today a round only ends once the question count passes 20, and that bound is written separately into both Next handlers, so any change means editing code in two places. The count should be settable on the component in the inspector, with 20 as the default so existing scenes keep their behaviour. A value too large for the question pool must not leave the game stuck with no unused question left to draw.

Both Next handlers do the same work. Each draws a fresh question number through NewNumber(lr) and bumps Level6.next1. Each resets the per-question state and, if needed, submits a new best score. Each then ends with an identical block: if Level6.next1 > 20, clear numbersp, load "LevePage" and print "Complete". The comment above the first copy says next1 passes 20 once the 20th question has been left. That suggests next1 starts at 1 and is incremented each time a question is left. The round length is therefore the literal 20, repeated in two places, with nothing a designer can change.

The wanted option is a public integer on the component, settable in the inspector, defaulting to 20. Both handlers should end the round when next1 passes that value. A plain public field fits the file, because it already exposes its scene wiring (Skips1, bt1 and the rest) as public fields. Unity serialises it with no extra code. The default of 20 means scenes that never touch it behave exactly as they do now.

The duplicated end-of-round block is the awkward part. If I only swap 20 for the new field in both copies, the two handlers can still drift apart later, since they already differ in the isFalse and isTrue lines. So I am moving the check into one private method, EndRoundIfDone, and calling it from the end of both handlers. The body stays the same: clear numbersp, load "LevePage", print "Complete". Only the bound changes. The comment about next1 passing 20 moves with it and now speaks of the round length, so it stays true.

The real risk is the pool size. NewNumber(lr) with lr = 26 can only return 2 to 25, which is lr - 2 = 24 distinct values. Any number already in numbersp is redrawn, and so is a drawn 1. Once all 24 are used, the while loop never ends. Each handler calls NewNumber before the end check, so leaving the last question still draws a number. MainMenuLevel6 also draws through NextButtonLevel6.NewNumber(lr) and clears numbersp, probably when it sets up the opening question. A round of n questions therefore probably uses n + 1 draws. For that to fit into 24 values, n can be at most 23, which is lr - 3. A designer typing 30 would freeze the game on the 24th Next press without a guard.

So the bound is read through a small public method, RoundLength. It returns questionsPerRound clamped to at least 1 and at most lr - 3. I considered moving the draw after the end check, so the last Next press would not draw at all. That changes when Level6.currentlevel and the movie sprite update on the final press, and the task does not ask for that. I also considered growing the pool, but lr is tied to the question and sprite assets, which this class does not own. Clamping keeps every existing path intact and only limits the new setting.

For the lower end, 0 or a negative value would make next1 > questionsPerRound true on the very first Next press. That is probably harmless, but it is surely not what anyone meant. Clamping to 1 gives a one-question round, which is the smallest round that makes sense. I am writing the clamp as two plain if statements rather than calling Mathf.Clamp, to match the file's simple style. A doc comment on the method explains why the upper bound is lr - 3 and not lr - 2.

Here are some examples. With the default 20, the present lines end the round on the press that takes next1 from 20 to 21, since 21 > 20. The new lines compare 21 > RoundLength(), which is 20, so the same press ends the round. With the field set to 10, the present code ignores it and still runs 20 questions. The new code ends the round when next1 reaches 11. With the field set to 30, RoundLength() returns 23, so the round ends on the press that makes next1 24. That is before the pool of 24 could run dry.

Nothing else in the handlers moves. The resets of sc1, sc2, timer, te1, te2, flages, btnoff, the colliders and the button colours happen before the call, just as the old block came after them. The personal-best check and SubmitScore also still run before the end check, so a best score set on the last question is still submitted before the scene loads. LoadScene does not return early in either version, so the print after it still runs.

Outside the handlers, only the header comment needs to change. It says "After the 20th question they clear the used list". I am rewording it to say the last question of the round, naming questionsPerRound and its default. The comment on NewNumber stays correct as written. numbersp, NewNumber and the class name keep their signatures, so MainMenuLevel6's calls and the test that asserts numbersp is empty still compile and behave as before.

A test should pin down RoundLength for a few inputs: 20 gives 20, 0 gives 1, 30 gives 23, and 23 gives 23. It should also check that with the default field a round still ends only when next1 exceeds 20. It is worth checking that twenty-one consecutive NewNumber(26) calls after clearing numbersp all return distinct values between 2 and 25. That is the headroom the upper clamp relies on.

@@ -2,8 +2,9 @@
  * Moves the quiz to its next question after the panel opens. Both handlers draw an unused question
  * number and advance the shared count. They reset the per-question flags, colours and colliders
  * that answering, lifelines and timeouts changed, and hide the panel. They also record a new
- * personal best with a leaderboard submit. After the 20th question they clear the used list and
- * load the level page. They differ only in clearing isFalse or isTrue.
+ * personal best with a leaderboard submit. After the last question of the round, questionsPerRound
+ * and 20 unless set otherwise in the inspector, they clear the used list and load the level page.
+ * They differ only in clearing isFalse or isTrue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
 	public GameObject MovieImage;
 	int lr =26;
+	/// <summary>
+	/// How many questions make up one round. Set it in the inspector; values outside 1 to lr - 3
+	/// are clamped by RoundLength so NewNumber always has an unused number left to draw.
+	/// </summary>
+	public int questionsPerRound = 20;
 	/// <summary>
 	/// Question numbers already drawn this round. The list is static, so it persists across scene
 	/// loads until a round completes.
@@ -93,12 +99,7 @@
 			int Score=PlayerPrefs.GetInt("FirstScore") + PlayerPrefs.GetInt("SecondScore") + PlayerPrefs.GetInt("ThirdScore")+PlayerPrefs.GetInt("FourScore")+PlayerPrefs.GetInt("FifthScore")+PlayerPrefs.GetInt("SixScore");
 			_GoogleService.SubmitScore(Score, "LEADERBOARD_ID_PLACEHOLDER");
 		}
-		// next1 passes 20 once the 20th question has been left, which ends the round.
-		if(Level6.next1 >20){
-			numbersp.Clear();
-			UnityEngine.SceneManagement.SceneManager.LoadScene("LevePage");
-			print ("Complete");
-		}
+		EndRoundIfDone();
 	}
 	public void NextLevelButton2(){
 		print ("Next"+Level6.next1);
@@ -132,7 +133,29 @@
 			int Score=PlayerPrefs.GetInt("FirstScore") + PlayerPrefs.GetInt("SecondScore") + PlayerPrefs.GetInt("ThirdScore")+PlayerPrefs.GetInt("FourScore")+PlayerPrefs.GetInt("FifthScore")+PlayerPrefs.GetInt("SixScore");
 			_GoogleService.SubmitScore(Score, "LEADERBOARD_ID_PLACEHOLDER");
 		}
-		if(Level6.next1 >20){
+		EndRoundIfDone();
+	}
+
+	/// <summary>
+	/// Number of questions in a round: questionsPerRound, clamped to at least 1 and at most lr - 3.
+	/// NewNumber can return lr - 2 distinct values, and a round of n questions draws n + 1 of them,
+	/// because every Next press draws the following number before the end check.
+	/// </summary>
+	public int RoundLength(){
+		int most = lr - 3;
+		if(questionsPerRound < 1){
+			return 1;
+		}
+		if(questionsPerRound > most){
+			return most;
+		}
+		return questionsPerRound;
+	}
+
+	// next1 passes the round length once the last question has been left, which ends the round:
+	// the used list is cleared and the level page is loaded.
+	void EndRoundIfDone(){
+		if(Level6.next1 > RoundLength()){
 			numbersp.Clear();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("LevePage");
 			print ("Complete");
